The adventure tests only follow the successful path. Losing an adventure is checked for its panel title and nothing else. Nobody pins down that a failed adventure pays no completion bonus, earns no stars, and unlocks nothing. Nobody checks that pressing play on the failed panel replays the same adventure instead of moving on. Cover losing an adventure the way a player experiences it.

The adventure test walks adventure 1 from its panel to completion. It kills two pufferfish and checks the three stars, the 2 * 30 + 100 currency and the unlock of adventure 2. It then presses play into adventure 2, kills the player with ApplyPlayerDamage(1000), and stops once the panel title reads "Adventure Failed". That last check says the failure screen appears, but not what failing costs or grants. A regression that paid the 100 bonus on any panel close would pass every current assertion. So would one that stored stars for a lost level or unlocked the next adventure on failure. The same goes for a play button on the failed panel that advanced to the next adventure.

I want to cover two things. First, at the end of the existing test, once adventure 2 has failed, the currency must still be exactly 2 * 30 + 100. Adventure 3 must remain locked, and GetLevelStars(2) must be 0. Today the test ends at the label check, so all three go unchecked. With the new lines, a failure that quietly rewarded the player would break this test.

Second, a separate test starts from a clean "adventure 1" run and fails it after one pufferfish kill. That way it observes both the per-kill pay and the missing bonus. Currency should be 30, not the 130 a completion would add. Adventure 2 must stay locked and level 1 must have 0 stars. Then play on the failed panel must leave Controller.adventureNumber at 1 and show "Adventure 1". After that, a second play and two kills must still complete it and unlock adventure 2, so a failure must not leave the adventure unfinishable. I put this in its own test rather than extending the success test. Mixing a retry into that flow would make the test order-dependent on adventure 2's requirements, which the file never states.

Pressing play may reload the scene, so the panel reference can go stale. The existing test already reads h.game.controller.adventuresPanel again after play, so I fetch the panel again after each play as well. The failure label check follows h.Wait(0.1f), just as in the existing test, because the death is processed on the next frames. The value of 30 per pufferfish comes from the 2 * 30 part of the success total, and I assume a single kill pays it even in a run that is later lost. That probably holds, since the shark in the free-play test pays 60 on its own kill. I do not assert currency after the retry completes. It would depend on whether a replay pays the full bonus again, which is a design choice the file does not fix.

Nothing in the production code changes. Only assertions and one test are added, and no existing check is loosened.

@@ -245,6 +245,9 @@
 		h.game.controller.ApplyPlayerDamage(1000);
 		h.Wait(0.1f);
 		Assert.Equal("Adventure Failed", h.game.controller.adventuresPanel.titleLabel.text);
+		Assert.Equal(2 * 30 + 100, Controller.GetCurrency());
+		Assert.False(Controller.IsAdventureUnlocked(3));
+		Assert.Equal(0, Controller.GetLevelStars(2));
 	}
 
 	[Fact]
@@ -417,4 +420,30 @@
 		Assert.Equal(0, Controller.GetCurrency());
 		Assert.Equal(0, Play.Count("[heyzap]"));
 	}
+
+	[Fact]
+	public void FailedAdventureKeepsKillPayOnlyAndPlayRetriesTheSameOne()
+	{
+		Host h = Play.Playing("adventure 1");
+		h.Run("play");
+		Play.Near(h, "pufferfish", 5).ApplyDamage(1000);
+		h.game.controller.ApplyPlayerDamage(1000);
+		h.Wait(0.1f);
+		AdventuresPanel panel = h.game.controller.adventuresPanel;
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Equal("Adventure Failed", panel.titleLabel.text);
+		Assert.Equal(30, Controller.GetCurrency());
+		Assert.False(Controller.IsAdventureUnlocked(2));
+		Assert.Equal(0, Controller.GetLevelStars(1));
+
+		h.Run("play");
+		Assert.Equal(1, Controller.adventureNumber);
+		Assert.Equal("Adventure 1", h.game.controller.adventuresPanel.titleLabel.text);
+		h.Run("play");
+		Play.Near(h, "pufferfish", 5).ApplyDamage(1000);
+		Play.Near(h, "pufferfish", 5, 3).ApplyDamage(1000);
+		panel = h.game.controller.adventuresPanel;
+		Assert.Equal("Adventure Complete", panel.titleLabel.text);
+		Assert.True(Controller.IsAdventureUnlocked(2));
+	}
 }
